Every place that writes or reads a project password recovery file has to build its own XmlSerializer for this class and decide for itself on indentation, encoding and how to read the XML back. The class defines the recovery file format through its attributes, but nothing on it turns an instance into that XML or back again. The class itself should offer a way to produce the recovery XML as text or as a file, and to load an instance from either. That way every caller writes and reads the same document the same way.

The class is a plain data holder. The `XmlRoot("ProjectPassword", Namespace = "", IsNullable = false)` attribute decides the document's root element. Six string properties (`RecoveryFileDateTime`, `MacId`, `MachineName`, `LoggedInUserName`, `EmployeeId`, `PasswordRecoveryRemarks`) turn null or empty into `string.Empty` in their getters, so they are always written. The remaining auto-properties are left out when null. That describes a stored format in detail, but the class never serializes anything itself, so every producer or consumer of a recovery file has to do it separately.

That spread is the weakness. One writer may indent and another may not. One may write UTF-8 with a byte order mark and another without. A reader written against `StreamReader` with a guessed encoding can disagree with a writer that used something else. Putting the conversion next to the attributes that define the format keeps the two together.

I want four members. `ToXml` returns the document as a string. `SaveToFile` writes it to a path. `FromXml` parses a string back into an instance. `LoadFromFile` reads a path. A small private static `CreateSerializer` gives all four the same `XmlSerializer` for this type. I do not keep the serializer in a static readonly field. A failure in its constructor would then surface as a type initializer exception and make the whole class unusable, even for code that only sets properties. The framework already reuses the generated assembly for the type-only constructor, so a fresh instance per call costs little.

The helpers must not change what the document looks like beyond what the attributes already decide, because saved files and whatever reads them may depend on it. So I keep the serializer's default namespace declarations and do not strip `xmlns:xsi` and `xmlns:xsd` with an empty `XmlSerializerNamespaces`. Whatever callers write today probably comes from the same default `Serialize` call, and I want the output to match it. I also leave `ProjectPasswordRecoveryFilePath` and `GeneratedProjectPasswordRecoveryFileName` alone. They stay serialized as before, and neither helper overwrites them. Filling in the path on load is tempting, but it would silently replace a value read from the file, and a caller can still set it afterwards.

For `SaveToFile` I use `XmlWriter.Create` with `Indent = true` and a `UTF8Encoding(false)`. The file then starts with an XML declaration that says utf-8 and has no byte order mark, which is the most portable choice for a file that may be sent around for recovery. `ToXml` builds into a `StringBuilder` and sets `OmitXmlDeclaration`. Otherwise the declaration would claim utf-16, because the text target is a string, and that claim becomes false once the caller writes the text anywhere else. `LoadFromFile` hands the `FileStream` to `Deserialize` so the reader picks up the encoding from the declaration. `FromXml` reads through a `StringReader`.

I add no argument guards of my own. `StringReader` already throws on a null string and `File.OpenRead` rejects null or empty paths. An empty or wrongly rooted document makes `Deserialize` throw `InvalidOperationException`, which is the honest failure for a file that is not a recovery file. The new code needs `System.IO`, `System.Text` and `System.Xml` imported next to the existing `System.Xml.Serialization`. The header comment gets a sentence about the helpers, so that it still describes everything the class does.

Take an example: an instance with `ProjectId` 7, `ProjectName` "Plant" and nothing else set. Today a caller has to assemble a serializer to get any XML at all. With the change, `ToXml()` gives an indented `ProjectPassword` element carrying the default xsi/xsd namespace declarations. It contains `<ProjectId>7</ProjectId>` and `<ProjectName>Plant</ProjectName>`, followed by empty elements such as `<RecoveryFileDateTime />` and `<MacId />` from the normalizing getters. It has no `EmailId` or `ContactNumber` elements, because those stay null. The element order probably follows declaration order. Passing that string to `FromXml` gives back an instance whose `ProjectId` is 7, whose `EmailId` is null, and whose `MacId` reads as an empty string.

A second case is a file saved with `SaveToFile` to some path and read with `LoadFromFile` from the same path. `PasswordHash`, `ProjectGuid` and the two path properties come back exactly as they were set, since the helpers neither add nor drop fields. A non-ASCII `LoggedInUserName` survives as well, because the declared encoding and the written bytes agree.

Tests should pin down several things. A round trip through `ToXml` and `FromXml` must keep every property, with the null auto-properties still null. The `SaveToFile` output must begin with a utf-8 declaration and no byte order mark. `ToXml` output must have no declaration. A document whose root is not `ProjectPassword` must make `FromXml` throw `InvalidOperationException`. A file written the way callers probably write it today, with a default serializer and a `StreamWriter`, should still load through `LoadFromFile`. That shows existing recovery files stay readable.

@@ -4,7 +4,12 @@
  * an empty string when read, so they are always written, possibly as empty elements. The remaining
  * auto-properties, such as EmailId and ContactNumber, are left out when null. All public
  * read-write properties become elements, including the file path and the generated file name.
+ * ToXml and SaveToFile write that document, and FromXml and LoadFromFile read it back, so every
+ * caller shares one serializer setup for the recovery file.
  */
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Honeywell.CPOpen.Interfaces.Common.ProjectPassword
@@ -18,6 +23,34 @@
         private string _loggedInUserName;
         private string _employeeID;
         private string _passwordRecoveryRemarks;
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProjectPasswordRecoveryData));
+        }
+
+        /// <summary>
+        /// Reads recovery data from XML text such as the output of ToXml.
+        /// </summary>
+        public static ProjectPasswordRecoveryData FromXml(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (ProjectPasswordRecoveryData)CreateSerializer().Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads recovery data from a file such as one written by SaveToFile.
+        /// </summary>
+        public static ProjectPasswordRecoveryData LoadFromFile(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return (ProjectPasswordRecoveryData)CreateSerializer().Deserialize(stream);
+            }
+        }
+
         public int ProjectId { get; set; }
         public string ProjectGuid { get; set; }
         public string ProjectName { get; set; }
@@ -72,5 +105,31 @@
 
         public string ProjectPasswordRecoveryFilePath { get; set; }
         public string GeneratedProjectPasswordRecoveryFileName { get; set; }
+
+        /// <summary>
+        /// Returns the recovery XML as indented text without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                CreateSerializer().Serialize(writer, this);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the recovery XML to the given path as indented UTF-8 without a byte order mark.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (var writer = XmlWriter.Create(filePath, settings))
+            {
+                CreateSerializer().Serialize(writer, this);
+            }
+        }
     }
 }
